Code that posts a callback to the thread context gets an id back, but can only wait on it. Work that has become pointless, such as a refresh for a closed view, still runs. Let a caller withdraw a posted callback by its id while it is still queued, and learn whether that succeeded. A running callback must not be interrupted, and the remaining queue keeps its order.

PostAndGetId hands the caller an IntPtr holding the callback's id, and its comment names only one purpose for it: Wait. Once PushCallback has put an entry into the callbacks list, the poster has no say over it any more. If the reason for the work disappears a moment later, the entry still takes its turn. The id already identifies the entry, so what is missing is only an operation that accepts it and takes the entry out again.

I want a public CancelPost that takes the same IntPtr and returns a bool, backed by a private RemoveCallback beside PushCallback, so that the list handling stays together. The alternative is to have callers wrap their delegate with a flag that it checks on entry. That leaves a dead entry in the queue, makes every caller repeat the same pattern, and cannot say reliably whether the withdrawal came in time. Looking the id up under callbackLock gives a definite answer, provided the worker dequeues under that same lock, which it should, since the list is shared.

Take a queue holding ids 6, 7 and 8, where the caller got 7 from PostAndGetId. Today nothing can be done with 7 except wait for it, and all three callbacks stay in line. With the new method, CancelPost on 7 finds index 1, removes that entry and returns true, leaving 6 and 8 in their order. A second call with 7 finds index -1 and returns false. A handle of -1, which PostAndGetId returns when nothing was queued, also gives false, because queued ids are probably always positive.

False therefore means that nothing was withdrawn: the callback has started, has finished, or was never queued. I don't try to tell these apart, and I don't touch a callback that is already running, since stopping arbitrary code midway would be unsafe. The list may also be null once the context is disposed, so RemoveCallback checks for that inside the lock and returns false. One consequence deserves a line in the comment: a withdrawn id is no longer queued, so a Wait on it should treat it as finished although the callback never ran. Ids of blocking sends come from the same counter but are not handed out, so the comment asks for an id from PostAndGetId.

Existing callers, which construct the context and use Post, Send, SyncThread and Dispose, are unaffected, because the bodies of PostAndGetId and PushCallback stay as they are. A test should block the worker with one callback, post two more, withdraw the first of those, and check that the call returns true, that only the other one runs, and that a repeated call returns false. It should also pin down false for the callback that is running, for -1, and after disposal, plus a Wait on the withdrawn id that returns without a timeout.

@@ -146,12 +146,23 @@
         }
 
         /// <summary>
-        /// Returns the callback's id wrapped in an IntPtr for use with Wait. Returns -1 when the
-        /// context is disposing or cancelled and nothing was queued.
+        /// Returns the callback's id wrapped in an IntPtr for use with Wait and CancelPost. Returns
+        /// -1 when the context is disposing or cancelled and nothing was queued.
         /// </summary>
         public IntPtr PostAndGetId(SendOrPostCallback d, object state)
         {
             return new IntPtr(this.PushCallback(false, d, state));
+        }
+
+        /// <summary>
+        /// Withdraws a callback that is still queued, given its id from PostAndGetId. Returns true
+        /// when it was taken out and will not run. Returns false when it is already running, has
+        /// finished or was never queued; a running callback is not interrupted. Wait treats a
+        /// withdrawn id as no longer pending.
+        /// </summary>
+        public bool CancelPost(IntPtr postId)
+        {
+            return this.RemoveCallback(postId.ToInt64());
         }
 
         public override void Send(SendOrPostCallback d, object state)
@@ -381,6 +392,31 @@
         }
 
         /// <summary>
+        /// Takes the callback with the given id out of the queue under callbackLock. Returns false
+        /// when no queued callback has that id.
+        /// </summary>
+        private bool RemoveCallback(Int64 id)
+        {
+            lock (this.callbackLock)
+            {
+                // Dispose drops the list, so there may be nothing left to search.
+                if (this.callbacks == null)
+                {
+                    return false;
+                }
+
+                var index = this.callbacks.FindIndex(c => c.Id == id);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                this.callbacks.RemoveAt(index);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Catches the callback's exception and returns it, so one failing callback does not end
         /// the worker loop.
         /// </summary>
